Selecting a node in the tree marks its grid row as selected, but the grid does not scroll. In a long list the marked row is often off screen and has to be hunted for by hand. Showing all rows again has the same drawback, because the returning rows can push the marked one out of sight.

The grid should bring the selected node's row into view, with some rows above it for context, when a node is selected, when it is clicked again, and after all rows are shown. A row already fully in view should not move.

When a tree node is selected, the handler finds the matching DataGridViewRow, sets its Visible from the node's check box and sets Selected to true. That is all it does for the grid. Setting Selected on a row changes its highlight but does not scroll a DataGridView, so the grid stays where it was. The tree and the grid then agree on the selection, yet the user may not see it.

ShowAllRows2 has a related gap. It sets Visible to true on every row, opens the drop-down and updates the tool strip text. If many rows above the marked one were hidden, they all come back and take up space, and nothing brings the marked row back. SelectNodeAtMouse is the third spot. It hands the node under the mouse to SetSelectedNode, but when that node is already the selected one the tree most likely raises no selection event. A change in the selection handler alone would therefore leave a second click without effect after the user has scrolled the grid away.

I want one routine that brings a row into view and one that finds the row for the current node, so that all three spots behave alike. Setting CurrentCell would also scroll, but it moves the keyboard focus cell, can end an edit in progress and can change the selection. FirstDisplayedScrollingRowIndex only moves the view, which is what is wanted here. I reach the grid through row.DataGridView, which gives me the typed control that the row really belongs to.

That property is strict, so the conditions matter. It throws for an invisible or frozen row, and also when the grid has no room for rows. A row whose node is unchecked has just been hidden by the handler, so this is an ordinary case and not a rare one. BringRowIntoView therefore returns early for a row without a grid, a hidden row, a frozen row, or a grid whose DisplayedRowCount(true) is 0. It also returns when the displayed height of the row equals its full height, so a row in plain sight causes no jump. A row cut off at the bottom edge has a smaller displayed height and does get scrolled.

Putting the row at the very top would be simplest, but it hides the neighbours that come before it. I step back over visible, unfrozen rows as long as their heights fit into a third of the grid's client height. Counting rows instead of pixels would be shorter, but a few tall rows could then push the target out again. GetPreviousRow skips hidden rows for me and returns -1 at the start of the list, which ends the loop.

Take a client height of 600, rows 22 high, nothing hidden or frozen, and the grid at the top. Selecting the node for row index 200 today highlights that row and leaves the first displayed row at 0. With the new behaviour there are 200 pixels to spend, nine rows use 198 of them, and the first displayed row becomes 191. For row index 3, already fully shown, nothing moves in either case. If row 3 is selected while the grid is scrolled far down, the walk stops at the start and the first displayed row becomes 0.

The lookup for the current node applies its own checks: it does nothing while IsBusy is set, when no node is selected, or when the node text ends with the localized string 2712. A click on empty tree space passes no node on, so the routine simply ends. If the click does raise the selection event, the grid has probably been scrolled already and the second call finds the row in full view. Visibility, selection and the tool strip text keep their present order and values.

A test should pin down a far row coming into view, a fully visible row leaving the scroll position alone, an unchecked node whose row gets hidden without an exception, and the return of hidden rows above the marked one. Tall rows above the target deserve a case too, since they are the reason for measuring in pixels.

@@ -2,7 +2,8 @@
  * Event handlers for the main form that switch grid columns and rows on or off, set a start index,
  * write tree-based numbers into grid cells and keep the tree's selection in step with the grid.
  * Tree nodes are matched to grid rows by looking up each node's key in rowMap. Several handlers
- * then call OpenDropDown on a tool strip item.
+ * then call OpenDropDown on a tool strip item. The grid is scrolled when the selected node's row is
+ * not fully in view.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
             }
             OpenDropDown(Value272);
             SetToolStripText(Value272, ResolveProperty(GetToolStripItemText(Value272), GetLocalizedString(2652)));
+            // The rows that came back can push the selected node's row out of view.
+            ScrollToSelectedNodeRow();
         }
 
         void HandleEnterKey2(object sender, KeyEventArgs e) {
@@ -137,6 +140,9 @@
         void SelectNodeAtMouse(object sender, MouseEventArgs e) {
             TreeNode node = (TreeNode)HitTestNode(treeView, e.X, e.Y);
             SetSelectedNode(treeView, node);
+            // Clicking the node that is already selected may raise no selection event, so the grid
+            // is scrolled from here as well.
+            ScrollToSelectedNodeRow();
         }
 
         void UpdateIndentation(object sender, EventArgs e) {
@@ -160,7 +166,39 @@
                 // The row's visibility follows the node's check box, and the row is also selected.
                 row.Visible = node.Checked;
                 row.Selected = true;
-            }
+                BringRowIntoView(row);
+            }
+        }
+
+        void ScrollToSelectedNodeRow() {
+            if (IsBusy) return;
+            TreeNode node = (TreeNode)GetSelectedNode(treeView);
+            // The same nodes are ignored here as in OnTreeNodeSelected.
+            if (node == null || node.Text.EndsWith(GetLocalizedString(2712))) return;
+
+            DataGridViewRow row = (DataGridViewRow)GetNamedValue(rowMap, GetNodeKey(node));
+            if (row != null) BringRowIntoView(row);
+        }
+
+        void BringRowIntoView(DataGridViewRow row) {
+            DataGridView grid = row.DataGridView;
+            // The grid throws when asked to scroll to a hidden or frozen row, or when it has no
+            // room for any row.
+            if (grid == null || !row.Visible || row.Frozen) return;
+            if (grid.DisplayedRowCount(true) == 0) return;
+            // A row that is already shown in full does not move.
+            if (grid.GetRowDisplayRectangle(row.Index, true).Height >= row.Height) return;
+
+            // Up to a third of the grid's height is kept for the visible rows above this one.
+            int room = grid.ClientSize.Height / 3;
+            int first = row.Index;
+            while (true) {
+                int previous = grid.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (previous < 0 || grid.Rows[previous].Height > room) break;
+                room -= grid.Rows[previous].Height;
+                first = previous;
+            }
+            grid.FirstDisplayedScrollingRowIndex = first;
         }
     }
 }
